When an exception passed to the log carries several causes, the log keeps at most one of them. An AggregateException shows only its first inner exception, and a ReflectionTypeLoadException shows none of its loader exceptions, so the failure that explains a broken setup can be missing. Log every nested exception, at any depth, with its type, message and stack trace. Where one exception has several causes, number each one so that readers can tell which blocks belong together, including the first cause, which has no number today. Entries without an exception, or with a plain chain of single inner exceptions, must keep their present text.

WriteToFile starts from the message and then follows innerEx.InnerException until it reaches null. For each exception it adds a line break, the type, a colon, the message, another line break and the stack trace. That is complete for an ordinary chain, because each exception there has at most one cause and InnerException holds it.

Two framework types do not fit that model. AggregateException keeps all its causes in InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps its causes in LoaderExceptions, while its InnerException is null. The loop reads neither collection, so it silently drops the second and later causes of an aggregate and every cause of a type load failure. I know that the bootstrapper application creates this log in the temp directory, and that file is probably the first thing someone opens after a failed setup, so a lost cause is costly.

Take an AggregateException that holds a TimeoutException with the message "slow" and an IOException with the message "disk". Today the entry has the aggregate block and then a block starting with "System.TimeoutException: slow", and the text "disk" never gets a block of its own. With the new code the aggregate block is followed by one starting with "[1] System.TimeoutException: slow" and one starting with "[2] System.IO.IOException: disk". The label on the first cause is a visible difference, but without it a reader could not tell whether the second block is a cause of the first or stands beside it.

The opposite example is an InvalidOperationException that wraps a FileNotFoundException. Today this gives two blocks, outer then inner, with no labels. GetNestedExceptions returns a list of one for the outer exception and an empty list for the inner one, so DescribeException stays in its loop with an empty label and produces the same two blocks. A null exception never enters the loop, so the description is empty and the entry is just the message, as it is now.

I considered two shorter routes. Calling ToString on the exception would delegate the formatting to the framework, but it would change the layout of every entry that has an inner exception. Calling Flatten on an aggregate would remove the nested aggregates together with their own messages, and it would do nothing for a type load failure. An aggregate can also sit below an ordinary exception, so a check on the outermost exception alone is not enough. The question of what is nested has to be asked at every step of the walk.

That is why I separate the two concerns. GetNestedExceptions decides which causes one exception has, and DescribeException turns an exception and its causes into text. While there is exactly one cause, the loop simply moves on to it, so a long plain chain needs no recursion. Only when there are several causes does the method call itself, once per cause, and each cause is written out with everything below it before the next one begins.

The label is a path, so nested branches stay unambiguous. If the second cause of an aggregate is itself an aggregate with two causes, those two are labelled [2.1] and [2.2]. If a numbered cause has a single inner exception, that inner exception repeats the label of its branch, because it belongs to the same chain. An aggregate with exactly one cause gets no new label, so its output also remains as it is today.

LoaderExceptions needs some care, because the array can be null and can contain null elements. I treat a null array as empty and filter null elements before counting, so the numbers have no gaps and a single real loader exception appears as an unlabelled block. The same filter removes a null InnerException at the end of a chain. Identical loader exceptions are all written, even if that is repetitive, because dropping some would again hide information. The text is still composed before the lock is taken and written with one WriteLine call, so entries from different threads still do not interleave. The comments that speak only of a chain have to describe branches as well.

A test should write to a temporary file and compare the text after the timestamp line. It should pin the exact output for no exception and for a plain chain, including the empty line that follows an exception that was never thrown and so has no stack trace. It should also cover an aggregate with two causes, an aggregate nested in the second branch, an aggregate below an ordinary exception, and a ReflectionTypeLoadException whose array mixes null elements with real exceptions.

@@ -2,11 +2,15 @@
  * Writes log entries to a text file that File.CreateText creates or overwrites at construction.
  * AutoFlush means each entry reaches the file as soon as it is written. Each level method adds a
  * tag and a timestamp, puts the message on the next line and hands it to WriteToFile. WriteToFile
- * appends the exception chain and writes the whole entry under a lock, so entries from different
+ * appends the exception with every exception nested in it, numbering the branches where one
+ * exception has several causes, and writes the whole entry under a lock, so entries from different
  * threads do not interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 
 namespace ZalreRia.EyeAssist.Bootstrapper.Services
 {
@@ -25,6 +29,23 @@
         {
             // Local time with milliseconds after a comma, for example a time part of 14:05:09,123.
             get { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff"); }
+        }
+
+        // Direct causes of an exception. Aggregates and type load failures can have several.
+        private static List<Exception> GetNestedExceptions(Exception exception)
+        {
+            IEnumerable<Exception> nested = new[] { exception.InnerException };
+            if (exception is AggregateException)
+            {
+                nested = ((AggregateException)exception).InnerExceptions;
+            }
+            else if (exception is ReflectionTypeLoadException)
+            {
+                // The array may be null and may contain null elements.
+                nested = nested.Concat(((ReflectionTypeLoadException)exception).LoaderExceptions ?? new Exception[0]);
+            }
+
+            return nested.Where(item => item != null).ToList();
         }
 
         public void Debug(string message, Exception exception = null)
@@ -53,20 +74,38 @@
         }
 
         /// <summary>
-        /// Walks the inner-exception chain from the outermost exception. One inner exception gives
-        /// the message followed by two blocks, outer then inner, each made of "type: message" and
-        /// its stack trace.
+        /// Walks the nested exceptions from the outermost one. Each gives a block made of
+        /// "type: message" and its stack trace, outer before inner. Where an exception has several
+        /// causes, the blocks of each cause start with its number, for example [2], or [2.1] for
+        /// the first of several causes inside branch 2.
         /// </summary>
-        private void WriteToFile(string message, Exception exception = null)
+        private static string DescribeException(Exception exception, string branch)
         {
-            string composedMessage = message;
+            string label = branch.Length == 0 ? string.Empty : "[" + branch + "] ";
+            string parentPath = branch.Length == 0 ? string.Empty : branch + ".";
+            string description = string.Empty;
             Exception innerEx = exception;
             while (innerEx != null)
             {
-                composedMessage += Environment.NewLine + innerEx.GetType()?.ToString() + ": " +
-                                   innerEx.Message + Environment.NewLine + innerEx.StackTrace;
-                innerEx = innerEx.InnerException;
+                description += Environment.NewLine + label + innerEx.GetType() + ": " +
+                               innerEx.Message + Environment.NewLine + innerEx.StackTrace;
+                List<Exception> nested = GetNestedExceptions(innerEx);
+                if (nested.Count > 1)
+                {
+                    for (int i = 0; i < nested.Count; i++)
+                    {
+                        description += DescribeException(nested[i], parentPath + (i + 1));
+                    }
+                }
+                innerEx = nested.Count == 1 ? nested[0] : null;
             }
+
+            return description;
+        }
+
+        private void WriteToFile(string message, Exception exception = null)
+        {
+            string composedMessage = message + DescribeException(exception, string.Empty);
 
             lock (_lockObject)
             {
